Polyline simplification can only be steered by a distance tolerance, so code that needs an outline of at most a given number of points has to guess a tolerance, look at the count and try again. Such a search can also overshoot: several points may vanish at one step, leaving far fewer than allowed. Let a caller optionally state the most points the simplified line may have, and get back the points that matter most to its shape, in path order, with both ends always kept. Calls that state no limit must return exactly what they return now.

SimplifyPolyline takes a list of points and a tolerance, and nothing else. Its size is only an indirect outcome: SimplifySegment keeps the farthest point of a stretch when its distance exceeds the tolerance, then repeats on both halves. It stores bare indices, so the distance that justified each one is gone as soon as the recursion moves on, and nobody can tell afterwards which points matter most.

That matters because the callers do care about counts. The background image code only simplifies once an outline has more than a certain number of points, and both it and the outline import call SimplifyPolyline again with a variable tolerance, probably raising it step by step until the result is small enough. A direct limit gives such code what it is after in one call. Moving those callers over is a separate decision, so the limit is an optional last parameter, maxPoints, with int.MaxValue as its default.

The tempting shortcut is to stop the recursion once enough indices are collected. That is wrong, because the recursion goes depth first: the whole budget would be spent on the first half of the line while the second half stays a straight chord. Searching for a suitable tolerance inside the method would work better, but it repeats the whole recursion for every guess and still cannot separate points that drop out at the same tolerance. Instead I let the recursion run once as it does now, record how significant each kept point is, and choose afterwards.

The raw distance is not a safe ranking by itself, since a point inside a half can lie farther from its own chord than the split point lay from the parent chord. Take (0,0), (20,1), (-20,2), (2,0) with tolerance 0. The first split is (-20,2) at distance 2, and (20,1) then measures about 2.99 from the chord of the first half. Ranked by raw distance, a limit of three would keep (20,1) and lose the split it depends on. So each significance is the smaller of the point's own distance and its parent's significance. Here both come out as 2, and the result is (0,0), (-20,2), (2,0).

This gives the number a clear meaning: it is the tolerance at which the point would drop out, because a point survives only if it and every split above it exceed the tolerance. Limiting the count therefore yields what a higher tolerance would yield, except where points tie. For ties I rely on OrderByDescending being stable and on a split being collected before anything in its halves, so a point is never chosen without the split that led to it.

A second example shows the gain. For (0,0), (2,1), (5,4), (8,1), (10,0) at tolerance 0, the present code returns all five points. At tolerance 0.5 it returns (0,0), (5,4), (10,0), because (2,1) and (8,1) both sit about 0.47 from their chords. No tolerance gives four. With a limit of four the new code returns (0,0), (2,1), (5,4), (10,0), with the tie going to the first half; with a limit of three it returns the same three points as tolerance 0.5.

Both ends are always kept, so they use up two of the allowed points, and any limit below two behaves like two. I clamp before subtracting so that even an extreme negative value cannot wrap round. Without a limit every candidate passes through, and the existing sort by index puts them back in path order, so the default output is the same set in the same sequence. The early return for null or very short lists needs no change, as fewer than three points already fit.

Tests should pin down the two examples above, a limit of zero returning just the two ends, a limit larger than the natural result changing nothing, and calls with no limit matching today's output for an open and a closed outline.

@@ -3,7 +3,8 @@
  * with recursive farthest-point simplification, and supplies small predicates over grading-point
  * view models plus a white-pixel test on a bitmap's top and right edges. SimplifyPolyline drives
  * SimplifySegment, which measures each point's distance with GetDistanceFromLine and collects the
- * indices to keep in one shared list. The grading and bitmap helpers share no state with the
+ * indices worth keeping, each with its significance, in one shared list. SimplifyPolyline can then
+ * limit the result to the most significant ones. The grading and bitmap helpers share no state with the
  * polyline code or with each other.
  */
 using System;
@@ -74,9 +75,11 @@
 
         /// <summary>
         /// Null or lists of fewer than three points come back unchanged. Otherwise the kept points
-        /// come back in their original order, with the first and last always kept.
-        /// </summary>
-        private List<Point> SimplifyPolyline(List<Point> points, double tolerance)
+        /// come back in their original order, with the first and last always kept. If more than
+        /// maxPoints would remain, the least significant ones are left out, as a higher tolerance
+        /// would do. Since both ends stay, a maxPoints below two acts like two.
+        /// </summary>
+        private List<Point> SimplifyPolyline(List<Point> points, double tolerance, int maxPoints = int.MaxValue)
         {
             if (points == null || points.Count() < 3)
             {
@@ -93,9 +96,19 @@
                 last--;
             }
 
-            SimplifySegment(points, first, last, tolerance, ref keptIndices);
+            // Pairs each index with its significance, the tolerance at which it would drop out.
+            var candidates = new List<KeyValuePair<int, double>>();
+            SimplifySegment(points, first, last, tolerance, double.PositiveInfinity, candidates);
+            // Both ends are in keptIndices already and use up two of maxPoints. The ordering is
+            // stable and a split is collected before the points inside its halves, so on equal
+            // significance the split wins.
+            int remaining = Math.Max(maxPoints, 2) - 2;
+            keptIndices.AddRange(candidates
+                .OrderByDescending(candidate => candidate.Value)
+                .Take(remaining)
+                .Select(candidate => candidate.Key));
             var simplified = new List<Point>();
-            // Indices are added in recursion order, not path order, so sorting restores the
+            // Indices are added by significance, not in path order, so sorting restores the
             // polyline sequence.
             keptIndices.Sort();
             foreach (int index in keptIndices)
@@ -109,9 +122,10 @@
         /// <summary>
         /// Keeps the point farthest from the chord first–last when it lies beyond tolerance, then
         /// splits there and repeats on both halves. A segment whose points all lie within tolerance
-        /// adds nothing.
-        /// </summary>
-        private static void SimplifySegment(List<Point> points, int first, int last, double tolerance, ref List<int> keptIndices)
+        /// adds nothing. Each index is stored with its significance: its distance from the chord,
+        /// but never more than the significance of the split that led to it.
+        /// </summary>
+        private static void SimplifySegment(List<Point> points, int first, int last, double tolerance, double parentSignificance, List<KeyValuePair<int, double>> candidates)
         {
             double maxDistance = 0;
             int farthestIndex = 0;
@@ -127,9 +141,12 @@
 
             if (maxDistance > tolerance && farthestIndex != 0)
             {
-                keptIndices.Add(farthestIndex);
-                SimplifySegment(points, first, farthestIndex, tolerance, ref keptIndices);
-                SimplifySegment(points, farthestIndex, last, tolerance, ref keptIndices);
+                // A point in a half can lie farther from its chord than the split did from the
+                // parent chord; the minimum keeps it from outranking that split.
+                double significance = Math.Min(maxDistance, parentSignificance);
+                candidates.Add(new KeyValuePair<int, double>(farthestIndex, significance));
+                SimplifySegment(points, first, farthestIndex, tolerance, significance, candidates);
+                SimplifySegment(points, farthestIndex, last, tolerance, significance, candidates);
             }
         }
 
